Pedestal segments that climb while narrowing show a badly stretched texture. On a shallow inward slope the texture barely advances from one edge to the other, so granite and gold bevels smear into streaks, while the same slope leaning outward looks almost right. Any wall or slope should show the texture at the same scale along the profile, one repeat per tile length, whichever way it leans. Vertical walls must look as they do now. The pedestal self-test should fail on such stretching, on leaning sample segments too, and its report should say where.

The problem sits in how Build picks v for a segment that is neither the rune band nor flat. It computes v from height plus 0.37 times the radius, both divided by Tile. The comment above it says this keeps sloped faces varying in v as the radius changes. That holds for a slope that widens as it climbs, because both terms grow together. It fails for one that narrows as it climbs, because there the radius term works against the height term.

The cancellation can be nearly total. With a unit direction whose radial part is negative, the v advance per tile length is the vertical part minus 0.37 times the size of the radial part. Near a vertical part of 0.35, which is where segments stop counting as flat, the radial part is about 0.937 and the product is about 0.347. Almost nothing is left, so the shallowest inward slopes that take this branch are exactly the ones that smear most.

A concrete segment shows it. Take one from radius 0.60 and height 0.20 to radius 0.50 and height 0.24. Its length is about 0.108, so at a Tile of 0.3 the texture should advance about 0.36 of a repeat. The present formula gives about 1.407 at the start and 1.417 at the end, an advance of 0.01. The texture is therefore pulled out roughly thirty-six times along the slope, while u still wraps twelve times around the circle.

A steeper bevel suffers less but still visibly. From (0.50, 0.30) to (0.48, 0.32) the length is about 0.028, which should cover about 0.094 of a repeat. The present formula covers 0.042, less than half. Its mirror image, going from 0.48 out to 0.50 over the same rise, covers about 0.091 and looks nearly correct. Two bevels of the same size on either side of a band would then show visibly different grain, and on a pedestal that is probably just how the gold transitions are arranged.

The remedy is to let v advance by the length of the segment itself. Build already has len at hand, and that quantity is the one a texture scale along the profile should follow. With it, the first example runs from 1.407 to about 1.766 and the small bevel covers its full 0.094. The lean no longer enters the advance at all, so there is no direction in which two terms can cancel.

I keep the old expression for the starting edge. This matters for vertical walls: when the radius does not change, the length equals the height difference, so the end value comes out as it does today apart from float rounding. Walls therefore keep both their scale and their phase, and only leaning segments change appearance. Starting every segment at zero would be simpler, but it would shift the grain on walls that are already right.

The sign needs care as well. Today v falls on a wall that descends, because height falls. If I always add the length, descending walls would come out with the texture flipped. So the step is subtracted when the end is lower than the start and added otherwise, which keeps v rising with height. A segment of equal heights never reaches this mapping, since its direction is fully horizontal and counts as flat.

Another option is to change the 0.37 weight, or to use the absolute change in radius. A smaller weight only weakens the cancellation and leaves shallow slopes short of their proper advance in both directions. Adding the absolute radial change with the same weight removes the cancellation but still gives the wrong scale: the first example would advance about 0.26 instead of 0.36. Only the length gives the right figure for every angle.

There is a cost to accept. The present v is a function of position alone, so two neighbouring side segments agree at their shared edge. With the new rule, the segment after a slope starts from its own anchor and may not match the slope's end. I think this is a fair trade: the number of repeats in u is already chosen per segment from its mean radius, so the grain on either side of a slope often does not line up anyway, and each segment has its own normals, so the edge is a hard one. Accumulating the distance over the whole profile would keep the match in v, but it would move the texture on every wall above the first slope.

The self-test has to learn about this, because its span check does not describe stretch. It looks only at granite, and it takes the smallest and largest u and v over the whole segment. A segment whose u goes many times around the circle has a large span even when v hardly moves, so an inward slope can probably pass. Gold is not looked at there at all, although it uses the same mapping.

What tells the truth is the distance in UV between the start ring and the end ring of the same column, compared with the segment length. Build emits those two vertices next to each other, so walking the vertices in pairs is enough. Scaled by Tile, walls and slopes give 1. Flat segments use a top-down projection, so they lose a little: at the 0.35 limit the figure is about 0.937. Bounds of 0.9 and 1.1 accept every correct segment with room for rounding and reject the present result for both inward examples, whose figures are about 0.03 and 0.45.

The band stays out of this measure. Its v runs from 0 to 1 across the segment by design, whatever the length, so a density of one repeat per Tile is not what it aims for. Granite and gold are both included. The existing span check on granite remains as it is, and the new measure is a further condition for passing.

The real podium profile alone is a weak guard, since it may contain only some of the possible leans and can change later. I therefore want the self-test to run a handful of single segments as well: a wall going up, shallow and steep inward slopes, an outward slope, descending slopes in both directions, and a gentle ramp that counts as flat. Each should have the right density, and v should move the same way as height on the walls and slopes. The ramp from (0.60, 0.20) to (0.50, 0.23) gives about 0.958, which confirms that the lower bound leaves flat projections alone.

Callers keep the same signatures. The pedestal is built with 64 sides through Build, and its positions, normals and triangle grouping do not depend on v, so only the texture coordinates of leaning side segments differ. The self-test's report text is shown as part of a check message by its caller; it gains one more item at the end that says whether the texture density is right and, if not, names the segments or samples at fault. Everything before that item reads as it does now.

@@ -4,8 +4,9 @@
  * rewrites a copy of the mesh so each palette colour becomes its own submesh with a cached
  * material. MagiaKragPodest955Rules builds the pedestal as a lathe: a profile of (r, y) points is
  * swept around the Y axis, and each segment is classed as granite, rune band or gold, with
- * triangles grouped and UVs chosen per class. Its SelfTest builds the real podium profile and
- * checks the class counts, UV spans and array sizes.
+ * triangles grouped and UVs chosen per class. On walls and slopes the texture follows the length
+ * of the segment, whichever way it leans. Its SelfTest builds the real podium profile and a few
+ * single sample segments, and checks the class counts, UV spans, texture density and array sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,20 @@
             // Texture repeats around a circle of radius r, rounded and at least 1. Example: r =
             // 0.5 gives 2π·0.5 / 0.3 ≈ 10.5, which rounds to 10.
             return Math.Max(1, (int)Math.Round(Math.PI * 2.0 * Math.Max(r, 0.001f) / Tile));
+        }
+
+        /// <summary>Współrzędna v na początku i na końcu ściany lub skosu.</summary>
+        internal static void SideV(float r0, float y0, float y1, float len, out float v0, out float v1)
+        {
+            // The start is anchored to height plus 0.37·r, so walls at different radii do not all
+            // show the same rows of the texture.
+            v0 = y0 / Tile + r0 * 0.37f / Tile;
+            // The end lies one segment length further, so the scale does not depend on the lean.
+            // Example: from (0.60, 0.20) to (0.50, 0.24) the length is 0.108 and v advances by
+            // 0.36. On a vertical wall the length is the height difference.
+            float step = len / Tile;
+            // v rises with height, so a descending segment counts down.
+            v1 = y1 < y0 ? v0 - step : v0 + step;
         }
 
         internal static void Build(float[] prof, int sides, bool[] band, out float[] V, out float[] N, out float[] UV, out int[][] T)
@@ -232,6 +247,9 @@
                 // other segments repeat StoneReps times at their mean radius.
                 int bandReps = kind == Band ? MagiaGeom954Rules.SegRepeats(0.5f * (r0 + r1), len, 1) : 0;
                 int stoneReps = StoneReps(0.5f * (r0 + r1));
+                // Used only by walls and slopes; band and flat segments choose v on their own.
+                float sideV0, sideV1;
+                SideV(r0, y0, y1, len, out sideV0, out sideV1);
                 int baseIndex = verts.Count / 3;
 
                 // Uses sides + 1 columns so the seam is duplicated with u at both ends. Each
@@ -274,9 +292,9 @@
                         else
                         {
                             u = (float)i / sides * stoneReps;
-                            // Slopes: v follows height plus 0.37·r, so sloped faces still vary in
-                            // v as the radius changes.
-                            v = y / Tile + r * 0.37f / Tile;
+                            // Walls and slopes: v covers the length of the segment, one repeat per
+                            // Tile, for inward and outward leans alike.
+                            v = ring == 0 ? sideV0 : sideV1;
                         }
                         verts.Add(r * cos);
                         verts.Add(y);
@@ -314,6 +332,78 @@
             for (int k = 0; k < Kinds; k++) T[k] = tris[k].ToArray();
         }
 
+        /// <summary>
+        /// Limits of the texture density along the profile, where 1 is exactly one repeat per Tile.
+        /// Walls and slopes give 1, and flat segments at least sqrt(1 - FlatMax²), about 0.937.
+        /// </summary>
+        internal const float DensityMin = 0.9f;
+        internal const float DensityMax = 1.1f;
+
+        /// <summary>Sprawdza, czy tekstura nie jest rozciągnięta wzdłuż odcinka profilu.</summary>
+        internal static bool DensityOk(float[] uvs, int offset, int perSeg, float len)
+        {
+            // Vertices come in pairs, start ring then end ring of one column, so each pair spans
+            // the segment along the profile and nothing around the circle.
+            for (int i = 0; i + 1 < perSeg; i += 2)
+            {
+                int a = 2 * (offset + i);
+                float du = uvs[a + 2] - uvs[a];
+                float dv = uvs[a + 3] - uvs[a + 1];
+                double density = Math.Sqrt(du * du + dv * dv) * Tile / len;
+                // Written as a negation so that NaN fails too.
+                if (!(density >= DensityMin && density <= DensityMax)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Buduje pojedyncze odcinki o różnym nachyleniu i sprawdza ich teksturę.</summary>
+        internal static bool SlopesOk(out string bad)
+        {
+            // One segment per row: r0, y0, r1, y1.
+            float[][] samples = new float[][]
+            {
+                // vertical wall
+                new float[] { 0.50f, 0.10f, 0.50f, 0.40f },
+                // climbing inward, just steep enough not to count as flat
+                new float[] { 0.60f, 0.20f, 0.50f, 0.24f },
+                // climbing inward at 45 degrees
+                new float[] { 0.50f, 0.30f, 0.48f, 0.32f },
+                // climbing outward
+                new float[] { 0.50f, 0.20f, 0.60f, 0.24f },
+                // descending outward
+                new float[] { 0.50f, 0.30f, 0.60f, 0.20f },
+                // descending inward
+                new float[] { 0.60f, 0.24f, 0.50f, 0.20f },
+                // gentle ramp, counted as flat
+                new float[] { 0.60f, 0.20f, 0.50f, 0.23f }
+            };
+            const int sides = 64;
+            int perSeg = 2 * (sides + 1);
+            bool ok = true;
+            bad = "";
+            for (int p = 0; p < samples.Length; p++)
+            {
+                float[] seg = samples[p];
+                float dr = seg[2] - seg[0];
+                float dy = seg[3] - seg[1];
+                float len = (float)Math.Sqrt(dr * dr + dy * dy);
+                float[] verts, norms, uvs;
+                int[][] tris;
+                Build(seg, sides, null, out verts, out norms, out uvs, out tris);
+
+                bool good = uvs.Length == 2 * perSeg && DensityOk(uvs, 0, perSeg, len);
+                // On walls and slopes v must move the same way as the height.
+                if (good && Math.Abs(dy) / len >= FlatMax)
+                    good = (uvs[3] - uvs[1]) * dy > 0f;
+                if (!good)
+                {
+                    ok = false;
+                    bad = bad + " próbka." + p.ToString();
+                }
+            }
+            return ok;
+        }
+
         internal static bool SelfTest(out string report)
         {
             // Uses the real podium profile at 64 sides, which fixes the 130 vertices per segment
@@ -340,6 +430,9 @@
             // granit musi mieć rozpiętość UV, inaczej tekstura się rozciąga
             bool spanOk = true;
             string bad = "";
+            // Starts with the sample slopes; the podium's own segments are added in the loop below.
+            string stretched;
+            bool densityOk = SlopesOk(out stretched);
             // perSeg must equal 2·(64 + 1) from Build, and offset only advances for segments that
             // Build did not skip.
             int perSeg = 130;
@@ -349,7 +442,15 @@
             {
                 float dr = prof[2 * s + 2] - prof[2 * s];
                 float dy = prof[2 * s + 3] - prof[2 * s + 1];
-                if (Math.Sqrt(dr * dr + dy * dy) < 1e-6) continue;
+                float len = (float)Math.Sqrt(dr * dr + dy * dy);
+                if (len < 1e-6f) continue;
+                // Granite and gold share one mapping. The band is left out, because its v always
+                // runs from 0 to 1, whatever the length of the segment.
+                if (kinds[s] != Band && !DensityOk(uvs, offset, perSeg, len))
+                {
+                    densityOk = false;
+                    stretched = stretched + " odc." + s.ToString();
+                }
                 if (kinds[s] == Stone)
                 {
                     float uMin = 1e9f, uMax = -1e9f, vMin = 1e9f, vMax = -1e9f;
@@ -378,10 +479,11 @@
             bool shapes = verts.Length == uvs.Length / 2 * 3 && norms.Length == verts.Length &&
                 tris[0].Length != 0 && tris[1].Length != 0 && tris[2].Length != 0;
             report = "granit " + stones.ToString() + ", pas " + bands.ToString() + ", złoto " + golds.ToString() +
-                ", UV skończone " + uvFinite.ToString() + ", rozpiętość UV granitu " + (spanOk ? "OK" : "ZA MAŁA" + bad);
+                ", UV skończone " + uvFinite.ToString() + ", rozpiętość UV granitu " + (spanOk ? "OK" : "ZA MAŁA" + bad) +
+                ", gęstość tekstury " + (densityOk ? "OK" : "ZŁA" + stretched);
             // Passes only with exactly one band segment, exactly two gold segments, at least five
             // granite segments and every check above true.
-            return bands == 1 && golds == 2 && stones >= 5 && uvFinite && spanOk && shapes;
+            return bands == 1 && golds == 2 && stones >= 5 && uvFinite && spanOk && densityOk && shapes;
         }
     }
 }
